The Build and Building lists on the army screen share a single scroll position. If I scroll down the Build list, look at Building and come back, my place is gone, and a list can also open partway down because of where the other one was left. Each list should keep its own position while the screen stays open, including when its tab is tapped again. Once the screen has been closed, the next opening should show both lists from the start. Comparing what is available with what is in production means switching often, so losing the place is tiresome.

Both lists live in the same grid. The header comment says that the Build and Building tabs simply call Init again, and that each refill first returns the previous items to the pool. So switching tabs swaps the children of gridRect while gridRect itself stays the same object, with whatever offset it had.

Nothing in the places that matter deals with that offset. Init opens by overwriting isBuildMode with ifGoBuildMode, so by the time the refill runs, the knowledge of which list was being left is already lost. UpdateBuildUI finishes by marking tab 1 and hiding emptyObj, and UpdateBuildingUI finishes by marking tab 2. Neither says where the grid should sit. OnDismiss only deactivates the game object, so an offset from one visit can carry into the next.

Take a grid whose anchored y starts at 0, and a player who scrolls Build to 600 and then taps Building, which has two entries that fit on the screen. Under the present lines the grid is still at 600 when the two entries arrive, and the scroll view probably pulls it back to 0. Tapping Build again then shows the list at 0, so the 600 is lost. With the new lines, Init stores 600 for Build before isBuildMode changes, Building is placed at 0, and the second tap puts Build back at 600.

I want two remembered offsets, one per list, written in Init and applied at the end of each refill. The write has to come before isBuildMode is assigned, because the old value of that field is what tells me which list the current offset belongs to. Tapping the tab that is already active goes through the same path: the offset is stored and then applied to the same list, so the player stays where they are.

An obvious alternative is to send every refill back to the top. It is shorter and cures the list that opens partway down, but it makes the trip from Build to Building and back worse, since the place would always be lost. Another is a separate grid per mode, each with its own scroll view. That needs scene work and new references, and the host scene code, which assigns one scrollRect and one gridRect to this class, would have to change with it. Two vectors are enough.

I also considered storing the normalized position of the scroll view instead of the anchored position of gridRect. A fraction shifts when the list length changes: half way down 600 hidden units is 300, but after the list grows to 800 hidden units the same half is 400. The Building list can plausibly change length between two visits, so an offset in units keeps the same entries in view. A fraction is also ambiguous for a list short enough to fit, where there is nothing to scroll. The offset does assume that the grid is pinned at its leading edge, so that growing does not move its first row. That is probably how the scene sets it up, but it should be checked there.

The starting offset should not be hard-coded to zero, because the scene may place the grid elsewhere. The first Init reads it from gridRect before this class has moved it, and keeps it for the life of the screen. I do this in Init rather than in a Unity start-up method because Init may run while the object is still inactive, in which case those methods would not have run yet.

Closing needs its own flag. Having items in m_armyList is no sign that the screen is open, because OnDismiss leaves them there. So OnDismiss clears a flag, and the next Init that finds it cleared resets both offsets to the start instead of storing the stale one. I put this in OnDismiss and not in OnBringIn because I know that OutGameUIManager calls Init on this screen, but whether that comes before or after OnBringIn still has to be checked. Clearing on the way out gives the right result in either order. A player who closes Build at 600 and opens it again then gets 0, where the present lines leave the grid as it was.

Timing is the subtle part of applying an offset. Right after a refill the new children have not been laid out, so the content may still have the size of the previous list. If I set 600 while the content is sized for two entries, the scroll view can judge it out of range and drag it back in the same frame. Calling Canvas.ForceUpdateCanvases before the assignment gives the grid its proper size first. The cost is a layout pass that would probably happen later in the frame anyway. In UpdateBuildUI the call belongs at the very end, once all items are in place.

Momentum matters too. A player can flick Build and tap Building while the list is still gliding, and the leftover velocity would then push the new list away from its offset. StopMovement on the scroll view clears that before the position is assigned.

If the Building list has shrunk since it was left, the stored offset can lie past its new end. I do not clamp it myself; the scroll view normally brings its content back into range, and copying that logic here would depend on its movement settings. An empty Building list is harmless, since the placeholder still appears and its offset starts from the start position like any other. If the screen opens inactive, the layout pass does nothing useful, but the offset applied then is the starting one, which does not depend on the content size.

The signature of Init stays as it is, so the call in OutGameUIManager compiles and fills the same list. A test should scroll Build, switch to Building and back, and expect the Build offset to return while Building first shows the start. It should also call Init(true) twice in a row and expect the offset to hold, and call OnDismiss followed by Init for each mode and expect the starting offset both times. One case with a grid that does not start at zero would pin the captured start position.

@@ -4,7 +4,10 @@
  * whose factory data has a positive total count. Init rebuilds the three-tab bar and fills the
  * grid. The Build and Building tabs simply call Init again, while the Upgrade tab leaves for
  * another screen. Every refill first returns the previous items to the pool through ClearUI, and
- * m_armyList keeps them in creation order.
+ * m_armyList keeps them in creation order. Each of the two lists has its own scroll position
+ * while the screen is open: Init notes where the current list was left, and the refill puts the
+ * requested one back where it was. The first Init after OnDismiss starts both lists from the
+ * beginning.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,25 @@
     /// </summary>
     List<GameObject> m_armyList = new List<GameObject>();
 
+    /// <summary>
+    /// Position of gridRect before any scrolling, read once by the first Init. Both lists start
+    /// from here each time the screen is opened.
+    /// </summary>
+    Vector2 m_startOffset;
+    bool m_isStartOffsetKnown = false;
+
+    /// <summary>
+    /// Positions of gridRect at which the build list and the building list were last left.
+    /// </summary>
+    Vector2 m_buildOffset;
+    Vector2 m_buildingOffset;
+
+    /// <summary>
+    /// True from the first Init after opening until OnDismiss. The item list cannot tell this,
+    /// because its items stay in the grid after the screen is closed.
+    /// </summary>
+    bool m_isListOpen = false;
+
 	void Start () 
 	{
 	}
@@ -49,13 +71,21 @@
         SoundManager.Instance.playSound(Resources.Load("Sound/11_UI/Open") as AudioClip);
 	}
 	
+	/// <summary>
+	/// Hides the screen and lets the next Init start both lists from the beginning.
+	/// </summary>
 	public override void OnDismiss()
 	{
+        this.m_isListOpen = false;
+
         this.gameObject.SetActive(false);
 	}
 
     public void Init(bool ifGoBuildMode)
     {
+        // Must come before isBuildMode changes, since the old value tells which list is being left.
+        this.RememberScroll();
+
 		this.isBuildMode = ifGoBuildMode;
 
         // Tab index 1 (Build) is passed as the starting tab, and each refresh method then marks
@@ -118,6 +148,8 @@
 
         this.tabUI.UpdateTabActive(1);
         this.emptyObj.SetActive(false);
+
+        this.RestoreScroll(m_buildOffset);
     }
 
     void UpdateBuildingUI()
@@ -152,6 +184,47 @@
         }
 
         this.tabUI.UpdateTabActive(2);
+
+        this.RestoreScroll(m_buildingOffset);
+    }
+
+    /// <summary>
+    /// Stores the scroll position of the list that is about to be replaced. On a fresh opening
+    /// there is no such list, so both positions go back to the start instead.
+    /// </summary>
+    void RememberScroll()
+    {
+        if (!m_isStartOffsetKnown)
+        {
+            m_startOffset = this.gridRect.anchoredPosition;
+            m_isStartOffsetKnown = true;
+        }
+
+        if (!m_isListOpen)
+        {
+            m_buildOffset = m_startOffset;
+            m_buildingOffset = m_startOffset;
+            m_isListOpen = true;
+        }
+        else if (this.isBuildMode)
+        {
+            m_buildOffset = this.gridRect.anchoredPosition;
+        }
+        else
+        {
+            m_buildingOffset = this.gridRect.anchoredPosition;
+        }
+    }
+
+    void RestoreScroll(Vector2 offset)
+    {
+        // The grid must have the size of the new list first; otherwise the scroll view could treat
+        // the offset as out of range and pull it back.
+        Canvas.ForceUpdateCanvases();
+
+        // Momentum from the previous list must not move this one.
+        this.scrollRect.StopMovement();
+        this.gridRect.anchoredPosition = offset;
     }
 
     /// <summary>
